The SAT log's key names are written out twice, once in the property overrides and again in the constants meant for direct database queries. Changing only one copy makes the two lookups disagree. Each key should be written once, with every current value unchanged.

Each override in CLS_BitacoraSATFieldNames returns its own string literal, and the nested DataBaseFieldName class holds the same strings as constants. Nothing but a comment ties the two together: it says each constant must hold the same string as its matching override, and that editing only one makes the lookups disagree. The compiler accepts a mismatch silently, so a query built from a constant could name a different column from one built through the properties. The business layer uses the properties both for its column map and for an ORDER BY clause, so drift would surface as a wrong column name in SQL at run time.

I make the constants the source and have the overrides return them. The opposite direction does not work, because a const needs a compile-time value and cannot read an instance property. I also prefer this to composing keys from the property name plus "SAT": Id is "Num_Doc" and Usuario is "gUsuarioSAT", so two keys would need exceptions, and renaming a property would quietly change a column name. Qualifying with DataBaseFieldName is necessary, since a bare Evento inside the Evento property would refer to the property itself.

Results do not change. Evento gives "EventoSAT" now and still gives it through DataBaseFieldName.Evento; Id still gives "Num_Doc". The difference shows on a future edit: if someone changes only the Evento constant to "EventoSAT2", the override today keeps returning "EventoSAT", whereas afterwards it returns "EventoSAT2" too. The property signatures and the constants stay as they are, so callers compile as before. Two comments need to follow: the one on Usuario, which says the constant repeats the value, and the one asking for both copies to be kept in step.

A test should compare all twelve properties with literal strings, particularly Id and Usuario as the irregular ones. Comparing a property with its constant would no longer prove much, but literals would catch an override wired to the wrong constant, such as FileName returning the FullFileName key.

@@ -6,33 +6,33 @@
 {
     public class CLS_BitacoraSATFieldNames : Guardata.Core.EntityObjects.CLS_BitacoraInfo.FieldNames
     {
-        public override string Evento => "EventoSAT";
+        public override string Evento => DataBaseFieldName.Evento;
 
-        public override string FechaDeEvento => "FechaDeEventoSAT";
+        public override string FechaDeEvento => DataBaseFieldName.FechaDeEvento;
 
-        public override string FechaImportacion => "FechaImportacionSAT";
+        public override string FechaImportacion => DataBaseFieldName.FechaImportacion;
 
-        public override string FileName => "FileNameSAT";
+        public override string FileName => DataBaseFieldName.FileName;
 
-        public override string FullFileName => "FullFileNameSAT";
+        public override string FullFileName => DataBaseFieldName.FullFileName;
 
-        public override string Id => "Num_Doc";
+        public override string Id => DataBaseFieldName.Id;
 
-        public override string IdgMaestra => "IdgMaestraSAT";
+        public override string IdgMaestra => DataBaseFieldName.IdgMaestra;
 
-        public override string Message => "MessageSAT";
+        public override string Message => DataBaseFieldName.Message;
 
-        public override string Origen => "OrigenSAT";
+        public override string Origen => DataBaseFieldName.Origen;
 
         /// <summary>
         /// Apart from Id, Usuario is the only key not formed as its property name plus "SAT"; its
-        /// value is "gUsuarioSAT", and DataBaseFieldName.Usuario repeats it.
+        /// value is "gUsuarioSAT", taken from DataBaseFieldName.Usuario.
         /// </summary>
-        public override string Usuario => "gUsuarioSAT";
+        public override string Usuario => DataBaseFieldName.Usuario;
 
-        public override string XML => "XMLSAT";
+        public override string XML => DataBaseFieldName.XML;
 
-        public override string SolicitudId => "SolicitudIdSAT";
+        public override string SolicitudId => DataBaseFieldName.SolicitudId;
 
         /// <summary>
         /// Esta clase es utilizada para hacer query's directos a la base de datos ya que así es mas simple hacer cada campo único
@@ -40,9 +40,8 @@
         public class DataBaseFieldName
         {
             /// <summary>
-            /// Each constant must hold the same string as the matching override above. For example,
-            /// Evento is "EventoSAT" in both places, and editing only one makes the two lookups
-            /// disagree.
+            /// Each key string is written only here; the matching override above returns the
+            /// constant, so both lookups always agree.
             /// </summary>
             public const string Id = "Num_Doc";
             public const string FechaImportacion = "FechaImportacionSAT";
